When RegexTextBox corrects its contents, the caret does not stay where the user was working. Typing a stray letter in the middle of a number drops the letter but loses the caret position, and a fully rejected edit forgets what was selected beforehand. A correction can also overwrite text that arrived after the one it was meant for. After a correction, the caret should sit beside the same kept characters. When an edit is undone entirely, the previous text, caret and selection should all come back. Newer text must never be replaced by an older correction.

The box enforces its pattern after the fact. The text change handler asks correctText for a cleaned version, accepts the text if nothing differs, and otherwise schedules a write-back through a short delay and the dispatcher. The text side of this works. The caret side does not, and the reason lies in how oldCaretIndex is shared between the two handlers and the write-back.

The write-back first assigns Text, then sets oldValidText, then sets the caret from oldCaretIndex. Assigning Text raises the change handler again before the next statement runs, and that nested call normally finds the corrected text acceptable and stores the current CaretIndex in oldCaretIndex. Replacing the whole text puts a WPF text box's caret back at the start, so the value read a moment later is the one just overwritten, not the one the user had.

Even without that nested call the stored number would be wrong. The selection handler copies CaretIndex into oldCaretIndex on every selection change, whatever text is in the box. An edit that is about to be rejected moves the caret too, so the field can describe a position in the rejected text while oldValidText holds the accepted one. The two fields are meant to be a pair, and nothing keeps them paired.

Take the pattern "[0-9]" and a box holding "12". Typing "a" between the digits gives "1a2" with the caret at 2. Today correctText returns "12", and the caret ends up wherever the nested change handler found it after the assignment, which is the start. Had the selection handler's 2 survived, the caret would sit after the second digit, also wrong. The sensible answer is 1, between the digits, where the user was typing.

That answer can be computed from the matches themselves. A position in the raw text maps to the number of kept characters in front of it. Each match contributes its full length if it lies before the position, part of it if the position falls inside, and nothing if it comes later. For "1a2" at position 2, the first match contributes one and the second, starting at 2, contributes zero, so the caret goes to 1.

A longer paste behaves the same way. Pasting "4b5" into "12" after the first digit gives "14b52" with the caret at 4. The kept text is "1452", and the matches before position 4 are "1", "4" and "5", so the caret lands at 3, directly after the pasted digits. Clamping the raw caret to the length of the result would give 4 here, the very end, which is why I prefer counting through the matches to a simple bound.

The other outcome is that nothing matches and correctText falls back to oldValidText. There are no kept characters to count then, so the right place is the one remembered with the accepted text. With an anchored pattern such as "^[0-9]+$", typing "x" over the selected middle digit of "123" produces "1x3", which has no match. The user should get "123" back with that digit still selected, so I want a selection length remembered beside the start.

For that memory to be trustworthy, the selection handler should record only while the box shows the accepted text. If the text differs from oldValidText, an edit is still being judged and its caret belongs to something that may be thrown away. When an edit is accepted, the change handler records the new selection itself, so skipping the selection event in the meantime loses nothing. A later move within the accepted text is recorded as before.

I let correctText carry the selection along with the text, because it already knows which outcome applies and holds the match collection. Mapping both ends of the selection, not only the caret, costs one extra call to the same small helper and keeps the result consistent if a selection exists when the correction runs. A separate method that ran the pattern again would have to repeat the decision about falling back, and the two could drift apart.

The write-back has a second weakness: it captures correctedText when the change happens and assigns it later without looking at the box again. Suppose "1a" is present and the text is set to "99" before the delayed action runs. The "99" is accepted, then the older action replaces it with "1". I can avoid this by not capturing a result at all: the delayed action corrects whatever the box holds when it runs, and does nothing if that text is already fine.

Reading the selection at that same moment also helps the caret. By then the edit has finished, so the start and length describe the text being corrected, and there is no dependence on the order in which the control raises its text and selection events for one keystroke. The computed values stay in locals across the Text assignment, so the nested change handler can store what it likes. Afterwards the fields are set from the locals and the selection is applied.

I keep the delay and the dispatcher call as they are. Correcting inside the change handler would nest one text change inside another, which the present code deliberately avoids. Several changes in quick succession may still queue several actions, but that is harmless: the first to run corrects the latest text, and the others find nothing left to do.

One small companion detail is oldValidText, which starts as null. If the very first input has no match, null is what gets assigned to Text and then stored back as the accepted text. The selection handler's comparison would never hold against that null, so I start the field as an empty string. The visible result is the same empty box. With no Regex set, correctText still returns its input straight away, so the selection passes through untouched and every edit is accepted.

Tests need a real text box on a dispatcher thread that is pumped past the delay. They should pin "1a2" giving "12" with the caret at 1, "14b52" giving "1452" with the caret at 3, the anchored pattern restoring both "123" and its selected digit, and "99" surviving a correction queued for "1a". Typing a valid character and then a rejected one is also worth a case, since it proves that the remembered selection follows accepted edits.

@@ -3,8 +3,10 @@
  * dependency property. Composition text from the TextCompositionManager preview-update hook is
  * checked with a starred form of the pattern, so partial input can pass. After each text change,
  * the text is rebuilt from its matches. When the result differs from the current text, it is
- * written back on the dispatcher. That write restores the last accepted text and caret position,
- * which the text and selection handlers keep in oldValidText and oldCaretIndex.
+ * written back on the dispatcher, worked out from the text the box holds at that moment. The
+ * selection is carried along: it stays beside the characters that are kept or, when nothing
+ * matches, returns to where it stood in the last accepted text. The text and selection handlers
+ * keep that text and its selection in oldValidText, oldCaretIndex and oldSelectionLength.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,8 +49,11 @@
             get;set;
         }
 
+        // The last accepted text and the selection that stood in it. The three belong together:
+        // the selection is only recorded while the box shows exactly this text.
         private int oldCaretIndex = 0;
-        private string oldValidText;
+        private int oldSelectionLength = 0;
+        private string oldValidText = string.Empty;
 
         public RegexTextBox() : base()
         {
@@ -59,8 +64,10 @@
         /// <summary>
         /// Builds the corrected text by joining every match of Regex in the input, in order. With
         /// Regex "[0-9]" and input "1a2", the matches "1" and "2" give "12".
-        /// </summary>
-        private string correctText(string input)
+        /// The selection is passed in as it stands in the input and comes back as it should stand
+        /// in the returned text. In the example, a caret at 2 (after the "a") comes back as 1.
+        /// </summary>
+        private string correctText(string input, ref int selectionStart, ref int selectionLength)
         {
             if (Regex == null) {
                 return input;
@@ -77,16 +84,38 @@
                 output += match;
             }
             // When nothing in the input matches, the last accepted text is returned instead, so
-            // the edit is undone rather than the box being emptied.
+            // the edit is undone rather than the box being emptied. Its selection comes back too.
             if (matches.Count == 0 || output == string.Empty)
             {
+                selectionStart = oldCaretIndex;
+                selectionLength = oldSelectionLength;
                 return oldValidText;
             }
             else
             {
+                var selectionEnd = keptBefore(matches, selectionStart + selectionLength);
+                selectionStart = keptBefore(matches, selectionStart);
+                selectionLength = selectionEnd - selectionStart;
                 return output;
             }
         }
+
+        /// <summary>
+        /// Counts the matched characters in front of an index of the input. This is the place the
+        /// index takes once everything outside the matches has been dropped.
+        /// </summary>
+        private static int keptBefore(MatchCollection matches, int index)
+        {
+            var kept = 0;
+            foreach (Match match in matches)
+            {
+                // A match behind the index counts in full, one around it only up to the index,
+                // and one after it not at all.
+                kept += Math.Max(0, Math.Min(match.Length, index - match.Index));
+            }
+            return kept;
+        }
+
         private bool matchesRegex(string input)
         {
             if (Regex == null)
@@ -113,33 +142,62 @@
         private void textChanged(object sender, TextChangedEventArgs e)
         {
             var tb = (TextBox)sender;
-            String correctedText = correctText(tb.Text);
-
-            // Text that needs no correction becomes the new fallback, and its caret position
+            int selectionStart = tb.SelectionStart;
+            int selectionLength = tb.SelectionLength;
+            String correctedText = correctText(tb.Text, ref selectionStart, ref selectionLength);
+
+            // Text that needs no correction becomes the new fallback, and its selection
             // becomes the one restored after a later rejected edit.
             if (correctedText == tb.Text)
-            {              
+            {
                 oldValidText = tb.Text;
-                oldCaretIndex = tb.CaretIndex;
+                oldCaretIndex = tb.SelectionStart;
+                oldSelectionLength = tb.SelectionLength;
                 return;
             }
            
             // The write-back is delayed and marshalled to the dispatcher, so it runs after the
-            // current change has finished. Setting Text raises a change again, which then finds
-            // the corrected text unchanged and records it.
+            // current change has finished. It corrects whatever the box holds by then, so text
+            // that arrived in between is not overwritten with an older result.
             Task.Delay(1).ContinueWith(t => {
-                tb.Dispatcher.Invoke(() => {
-                    tb.Text = correctedText;
-                    oldValidText = correctedText;
-                    tb.CaretIndex = oldCaretIndex;                 
-                });
+                tb.Dispatcher.Invoke(() => applyCorrection(tb));
             });
         }
 
+        /// <summary>
+        /// Replaces the current text with its corrected form and puts the selection where it
+        /// belongs in that form. Does nothing when the text needs no correction any more.
+        /// </summary>
+        private void applyCorrection(TextBox tb)
+        {
+            int selectionStart = tb.SelectionStart;
+            int selectionLength = tb.SelectionLength;
+            string correctedText = correctText(tb.Text, ref selectionStart, ref selectionLength);
+            if (correctedText == tb.Text)
+            {
+                return;
+            }
+
+            // Setting Text raises a change again, which records the corrected text together with
+            // the selection the box has right after the write. The wanted selection is therefore
+            // kept in locals and stored afterwards.
+            tb.Text = correctedText;
+            oldValidText = correctedText;
+            oldCaretIndex = selectionStart;
+            oldSelectionLength = selectionLength;
+            tb.Select(selectionStart, selectionLength);
+        }
+
         private void selectionChanged(object sender, RoutedEventArgs e)
         {
             var tb = (TextBox)sender;            
-            oldCaretIndex = tb.CaretIndex;
+            // While an edit is still waiting to be corrected, the selection belongs to text that
+            // may be thrown away, so the remembered one is left alone.
+            if (tb.Text == oldValidText)
+            {
+                oldCaretIndex = tb.SelectionStart;
+                oldSelectionLength = tb.SelectionLength;
+            }
         }
 
         private void compositionEventHandler(object sender, TextCompositionEventArgs e)
